When the retry run is cancelled, each remaining flagged file still goes through the delete. The cancellation failure is logged as "Unable to delete remote files" and the loop carries on. The run should instead stop promptly on cancellation, without false per-file warnings, while real delete failures stay non-fatal.

Today the handler wraps each `DeleteFileCommand` send in a catch that takes every `Exception`. When `cancellationToken` is signalled, `_mediator.Send` most likely throws `OperationCanceledException`. That exception is swallowed and logged as a delete failure, and the loop goes on to the next file.

Take three flagged files with the token cancelled during the first send. The first file logs a warning. The cleanup check finds its location rows still present, so nothing is saved and the loop moves on. Files two and three then do the same, each with another misleading warning. The handler returns normally, as if the run had finished. The two `AnyAsync` checks also ignore the token, so the database work cannot be cancelled either.

I want to keep the rule that one failing file must not stop the others. Only cancellation should be treated differently. An exception filter on the catch, `when (!cancellationToken.IsCancellationRequested)`, does this. Ordinary failures are still logged and swallowed. Once the run is cancelled, the exception propagates. I also check the token at the top of each iteration, so a cancellation that arrives between files stops the loop before the next send. I am not reshaping the try/finally, because that would re-indent the whole loop body for no gain.

The finally block still runs when the cancellation propagates. Passing `cancellationToken` to both `AnyAsync` calls means the cleanup is abandoned at once with another `OperationCanceledException`, instead of querying after the caller has given up. Removals already saved for earlier files stay stored, because each file is saved on its own. The comments over the catch and the finally need to say that cancellation is the exception to "swallow and move on". For the example above, the new code logs nothing, touches no file after the first, and surfaces `OperationCanceledException` to the caller.

A test should cover two cases. First, an exception thrown by `DeleteFileCommand` while the token is not cancelled is still logged, and the next file is still processed. Second, cancelling during the first send means no send happens for later files and the handler throws `OperationCanceledException`.

@@ -37,6 +37,9 @@
 
             foreach (var file in files)
             {
+                // Stop between files once the run is cancelled instead of working through the rest.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     try
@@ -47,21 +50,22 @@
                             UseDeferredDelete = false
                         }, cancellationToken);
                     }
-                    catch (Exception e)
+                    catch (Exception e) when (!cancellationToken.IsCancellationRequested)
                     {
-                        // The exception is swallowed so that one failing file does not stop the
-                        // remaining files from being retried.
+                        // Failures other than cancellation are swallowed so that one failing file
+                        // does not stop the remaining files from being retried.
                         Log.Warning(e, "Unable to delete remote files for {0}", file.FileIdentifier);
                     }
                 }
                 finally
                 {
                     // This runs even when the delete throws, so a record whose locations are
-                    // already gone is still removed, unless the delete removed it already.
-                    var hasLocations = await _dbContext.SecureFileLocations.AnyAsync(_ => _.SecureFileId == file.Id);
+                    // already gone is still removed, unless the delete removed it already. When the
+                    // run is cancelled the checks below are abandoned with the cancellation.
+                    var hasLocations = await _dbContext.SecureFileLocations.AnyAsync(_ => _.SecureFileId == file.Id, cancellationToken);
                     // Example: a file with two locations where one remote delete failed still has
                     // a location row, so its record stays for a later run.
-                    if (!hasLocations && await _dbContext.SecureFiles.AnyAsync(_ => _.Id == file.Id))
+                    if (!hasLocations && await _dbContext.SecureFiles.AnyAsync(_ => _.Id == file.Id, cancellationToken))
                     {
                         _dbContext.SecureFiles.Remove(file);
                         // Changes are saved per file, so removals for earlier files are already
